The first-level tutorial cannot be left early. A player who already knows the game still has to sit through every tip. While a later tip is up, the game runs at Time.timeScale 0.0001, and the only way out is the continue button or Return, one tip at a time. Pressing Escape, which is also the back button on Android, should end the whole tutorial at once: hide the tip panel, hand and continue button, restore normal game speed and input, and show no more tips. It should also be possible to turn this off per scene for builds that must force the tutorial.

Right now the tutorial runs as a small state machine. Start sets Global.isUI to true and launches the step1 coroutine. Update waits for Global.startFlag and then slides titbg away; its chu1 callback sets step to 1. While step is 1, Update watches for the first clicker use and starts stepva. It also watches for BattleManager.battleNow.Waves.Count reaching 2 and starts stepboom. Both coroutines set Time.timeScale to 0.0001 and show the panel. The only ways out are goOnclick, which can be called from the button, or Return once cankeiby is set by jinru1. Each of these dismisses only the current tip, so nothing ends the sequence as a whole.

What I want is one path that shuts the tutorial down from any point. I'll put it in a public method so a skip button can also be wired to it in the inspector. I'll add a public allowSkip field, defaulting to true, so a scene can turn the shortcut off, plus a private skipped flag. The method first returns if skipped is already set, then sets it and clears cankeiby. It calls StopAllCoroutines so a pending stepva or stepboom can never bring the panel back. It cancels the LeanTween tweens on titbg, hand and txt. That step matters. The titbg tweens carry onComplete callbacks: jinru reactivates the hand, chu1 moves step to 1, jinru1 re-enables the Return key. Letting any of them finish after a skip would undo it. After that, the method restores Time.timeScale to 1 and Global.isUI to false, fades bg out the same way goOnclick does, and deactivates titbg, hand and goonBtn.

I could have reused goOnclick for this. It only handles one tip, though, and it leaves step, the coroutines and the waves check alive, so the next trigger would pause the game again. Another option is pushing step to some value the Update checks ignore. That still leaves the startFlag block, which plays two sounds and tweens titbg out, and its chu1 callback sets step back to 1. An early return at the top of Update when skipped is set is simpler and covers every branch, the Return key included.

The Escape check sits right after that early return and only runs when allowSkip is true. It calls the method and returns, so nothing else in Update runs that frame. Escape may also be used elsewhere in the game, for example a pause menu, probably driven by a different script. Whether both reacting on the same frame is acceptable still has to be checked. Since the tip panel is modal, I expect closing the tutorial first is fine.

goOnclick also gets a guard so it does nothing once skipped is set. The button is hidden by then, but an inspector event or an already queued click could still call it. Without the guard, it would play sounds and start a titbg tween whose chu2 callback fires after the skip.

Edge cases. Skipping before Global.startFlag is set means isb stays false. The early return keeps the startFlag block from running later, so titbg never slides and chu1 never sets step. Skipping during the 1f wait in step1 is handled by StopAllCoroutines. Skipping twice is a no-op because of the skipped check. Skipping while a tip is up restores Time.timeScale at once, so the TweenAlpha on bg runs at normal speed.

Example one: the player clicks a clicker, stepva shows Lv1teach2txt, and the game sits at timeScale 0.0001. Today, Escape does nothing, and the game stays slowed until the button or Return is used. Later, when Waves.Count hits 2, the game pauses again with Lv1teach3txt. With the new lines, Escape sets timeScale to 1, hides titbg and goonBtn, and Lv1teach3txt never appears. Example two: Escape during the first second after Start. Today it does nothing, and Lv1teach1txt appears with the hand. Now step1 is stopped before it sets the text, the hand stays hidden and Global.isUI becomes false.

A test should pin down that after skipping from the Lv1teach2txt state, Time.timeScale is 1, titbg and goonBtn are inactive, and driving the wave count to 2 leaves the text at Lv1teach2txt. A second test should check that with allowSkip false, Escape changes nothing. The existing flow through goOnclick to Lv1teach3txt must stay as it is, since nothing changes until Escape is pressed or the skip method is called.

@@ -22,6 +22,11 @@
 	private bool dogatetxt = false;
 
 	private bool cankeiby;
+
+	// allow the player to leave the whole tutorial with Escape / Android back
+	public bool allowSkip = true;
+
+	private bool skipped = false;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +65,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(skipped)
+			return;
+
+		if(allowSkip && Input.GetKeyDown(KeyCode.Escape))
+		{
+			skipTeach();
+			return;
+		}
+
 		if(Global.startFlag && !isb)
 		{
 			isb = true;
@@ -159,10 +173,32 @@
 		step = 1;
 	}
 
+	public void skipTeach()
+	{
+		if(skipped)
+			return;
+
+		skipped = true;
+		cankeiby = false;
+		StopAllCoroutines();
+		LeanTween.cancel(titbg.gameObject);
+		LeanTween.cancel(hand);
+		LeanTween.cancel(txt.gameObject);
+
+		NGUITools.PlaySound(Global.ADO_Click);
+		Time.timeScale = 1f;
+		Global.isUI = false;
+		TweenAlpha.Begin(bg.gameObject,0.4f,0);
+
+		titbg.gameObject.SetActive(false);
+		hand.SetActive(false);
+		goonBtn.SetActive(false);
+	}
+
 	private bool isgoclick;
 	public void goOnclick()
 	{
-		if(!isgoclick)
+		if(!isgoclick && !skipped)
 		{
 			isgoclick = true;
 			NGUITools.PlaySound(Global.ADO_Click);
